Make closing the battle coin recovery dialog affect only the opening it belongs to. Today, if the finish callback opens the dialog again, the new dialog is hidden at once, its callback is dropped and the menu-active flag is cleared. Opening during the closing fade goes wrong in a similar way. A reopened dialog must stay up, and each closed opening's callback must run once. Closing the same opening again should do nothing, a recovery started in an earlier opening must not close a newer one, and a throwing callback must not leave the dialog up.

The trouble sits at the end of `CloseDialog`. After the wait, the coroutine calls `onFinish()`, then sets the static `onFinish` to null, hides both panels and sets `MessageDialog.menuDialogActive` to false. All four steps assume that nothing has happened to the dialog since the close began. The state is static and `Open` is static too, so any code may start a new opening in the meantime, and the callback itself is the most natural place for that.

Take a callback A that calls `Open(B)`. Under the present lines, `Open` stores B in `onFinish` and sets the flag to true, and it surely goes on to show the panels. Control then returns to the coroutine, which sets `onFinish` to null, so B is lost, and deactivates `basePanel` and `listPanel`. The flag ends up false. The player gets a dialog that vanishes at once, and the caller waits for a B that never runs.

The second case needs no reentrancy. Suppose the dialog was opened with A, its close is inside the 0.2 second wait, and some code calls `Open(B)`. The assignment overwrites A before it has run. When the wait ends, the old coroutine reads the shared field, finds B and calls it, although nobody has closed the second opening. It then hides the panels. So A never runs, B runs too early, and the new dialog disappears.

Both cases share one cause: a running close does not know which opening it belongs to. I therefore give every opening a number. `Open` increments `openNumber`, and `Close` passes the current number and the callback to the coroutine as arguments. From then on the coroutine uses its own values and never reads the static callback, so a later assignment cannot change what it runs.

Hiding moves into `HidePanels(int opening)`, which returns early unless its number is still the latest. In the first example A's opening is number 1, the call inside A makes `openNumber` 2, and `HidePanels(1)` does nothing. The panels stay active, the flag stays true, and B is still stored for the close of number 2. In the second example the old coroutine calls A, which it carries itself, and then leaves the panels alone for the same reason. B waits for its own close.

The smaller fix would be to clear `onFinish` before calling it, and to hide the panels and clear the flag before the callback. That settles reentrancy but does nothing for an `Open` during the fade, where the old coroutine still hides a dialog it does not own. Moving the hiding forward would also alter what callbacks observe: today they run with the panels still active and the flag still true. `VsMatch` passes a callback to `Open`, and I would rather not find out whether it depends on that. I keep the order of callback, then hiding, then flag.

Stopping the old coroutine from `Open` is another option. It would need a static reference to the instance or to the coroutine, and A would then either be dropped or have to be called from inside `Open`. Comparing numbers avoids both questions and lets the first close run to its end.

Repeated closing needs a rule as well. At present every `Close` starts another coroutine and plays the sound again. `InputCanceler.SetActive(0.25f)` probably blocks a second tap during the fade, but `Close` is also reached from `CloseOnSuccess`, which is not a tap on this dialog. I record the last closed opening in `closedNumber` and return when it equals `openNumber`. Both start at zero, so a close before any opening is ignored too. The mark is never reset, since the next `Open` moves `openNumber` past it.

That guard brings one risk. If the callback throws, the present coroutine stops there with the panels up, and a further press of the close button can try again. With an opening closable only once, the same exception would leave a dialog that nothing could dismiss. So the callback runs in a `try` whose `finally` calls `HidePanels`. The exception still leaves the coroutine as it does now, but the dialog goes away and the flag is cleared. There is no `yield` inside the block, so the iterator rules allow it.

The recovery callbacks have the same weakness over a longer time. The gem process receives a lambda that calls `CloseOnSuccess`, and the full-bottle path passes `this.CloseOnSuccess` to a result dialog opened after `NetworkManager.RecoverVs` succeeds. Either may come back when the opening that was clicked is gone. Whether the network layer blocks input for the whole request still has to be checked, but the dialog should not depend on it. I capture `openNumber` at the click and hand it to `CloseOnSuccess`.

When that number is still the latest, `CloseOnSuccess` closes as before, and `closedNumber` covers an opening that has already been dismissed. When a newer opening exists, closing it would be wrong, so it calls `UpdateList` instead, because the recovery has probably changed the counts that the newer opening shows. `EventManager.UpdateVsCoinRecoverSpeed()` is called in every case, as it is now, since the recovery did happen whatever is on screen.

For callers the surface stays put. Both the plain `Open` that `VersusManager` hands over and the callback form keep their signatures. In the ordinary sequence of one open, one close and a callback that leaves the dialog alone, the steps come in the same order: sound and fade, wait, callback, panels hidden, flag false. The one shift inside that sequence is that the static field is emptied when the close starts and not after the callback returns. Only this class can read the field, as it is private.

One limit stays. If the callback opens some other dialog that sets `MessageDialog.menuDialogActive`, this close still clears the flag afterwards, because the number only knows about this dialog's openings. Solving that would need a shared owner for the flag, which does not belong here. Calling `Open` twice with no close between them also still replaces the first callback, as the plain assignment does today.

Tests should pin down the two reopening cases first: a callback that reopens, checking that both panels are active, the flag is true and the second callback runs on the second close; and an `Open` made during the fade, checking that the first callback runs once and the second not yet. Beyond those, I want two close presses in one opening to run the callback once, and a throwing callback to end with the panels hidden and the flag false. The ordinary open and close deserves a case too, asserting that the flag is still true inside the callback.

@@ -2,8 +2,9 @@
  * Shows a two-panel dialog for refilling battle coins with gems or with one of two recovery items,
  * and closes it with a fade. Open is static and uses the panels that OnEnable found by name, so
  * the component must have been enabled first; closing runs as a coroutine on the instance.
- * MessageDialog.menuDialogActive is set on open and cleared only when the close coroutine ends,
- * and the stored onFinish runs at most once per open.
+ * Openings are numbered, and each one is closed at most once and runs its onFinish at most once.
+ * MessageDialog.menuDialogActive is set on open and cleared only when the close of the latest
+ * opening ends; a close that ends after a newer Open leaves the panels and the flag alone.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	private static GameObject basePanel;
 	private static GameObject listPanel;
 	private static Action onFinish;
+	// Number of the latest opening; every Open takes the next one.
+	private static int openNumber = 0;
+	// Number of the last opening whose close was started. Equal to openNumber when there is
+	// nothing left to close.
+	private static int closedNumber = 0;
     private static Dictionary<string, int> bes;
 
 	void OnEnable()
@@ -36,6 +42,8 @@
 		MessageDialog.menuDialogActive = true;
 		// Open() stores null, so that close runs no callback.
 		StaminaRecoverDialog.onFinish = onFinish;
+		// From here on a close still running for an earlier opening no longer owns the panels.
+		openNumber++;
 
 		// update list panel
 		UpdateList();
@@ -80,12 +88,15 @@
             MessageDialog.Open("dlgBattleCoinMax", null);
             return;
         }
+        // The recovery may finish much later, so remember which opening it was started from.
+        int opening = openNumber;
+
         // The clicked button's GameObject name picks the option, so the buttons must keep these
         // names.
         switch (UIButton.current.name)
 		{
 			case "UseDia":
-                Action onSuccess = () => CloseOnSuccess();
+                Action onSuccess = () => CloseOnSuccess(opening);
                 UseGemProcessUtil.StartProcess(UseGemProcessUtil.UseGemMode.VsCoinRecoverFull, 0, onSuccess);
               
 				break;
@@ -98,7 +109,7 @@
 						NetworkManager.RecoverVs(1, NetworkManager.OnSuccess(() => 
                         {
                             Analyzer.TrackUseItem("RecoverMedal_02");
-							MessageDialog.Open("dlgBattleCoinFull", this.CloseOnSuccess);
+							MessageDialog.Open("dlgBattleCoinFull", () => CloseOnSuccess(opening));
                         }), true);
 					});
 				}
@@ -128,17 +139,38 @@
 
 	private void Close()
 	{
-		StartCoroutine(CloseDialog());
+		// The latest opening is already closing or closed.
+		if ( closedNumber == openNumber )
+		{
+			return;
+		}
+		closedNumber = openNumber;
+
+		// The coroutine carries its own callback, so an Open during the fade can neither replace
+		// it nor have its new callback run too early.
+		Action finish = onFinish;
+		onFinish = null;
+
+		StartCoroutine(CloseDialog(openNumber, finish));
 		GameManager.PlaySFX("se_sys_back");
 	}
 
-	private void CloseOnSuccess()
-	{
-		Close();
+	// opening is the number of the opening in which the recovery was started.
+	private void CloseOnSuccess(int opening)
+	{
+		if ( opening == openNumber )
+		{
+			Close();
+		}
+		else
+		{
+			// The dialog was opened again since the click: keep it and refresh its counts.
+			UpdateList();
+		}
 		EventManager.UpdateVsCoinRecoverSpeed();
 	}
 
-	private System.Collections.IEnumerator CloseDialog()
+	private System.Collections.IEnumerator CloseDialog(int opening, Action finish)
 	{
 		InputCanceler.SetActive(0.25f);
 		DrawUtil.FadeOut(basePanel, 1f, 0.2f);
@@ -148,11 +180,27 @@
 		yield return new WaitForSeconds(.2f);
 		yield return null;
 
-		if ( onFinish != null )
-		{
-			onFinish();
-			// Cleared after the call so a later close without Open runs nothing.
-			onFinish = null;
+		try
+		{
+			if ( finish != null )
+			{
+				finish();
+			}
+		}
+		finally
+		{
+			// An opening is closed only once, so the panels must go even if the callback throws.
+			HidePanels(opening);
+		}
+	}
+
+	private static void HidePanels(int opening)
+	{
+		// Opened again during the fade or by the callback: the panels and the flag now belong to
+		// the newer opening.
+		if ( opening != openNumber )
+		{
+			return;
 		}
 
 		basePanel.SetActive(false);
